The follower in the spline test scene can only bounce back and forth. When the running distance passes either end of the spline, the follower turns around. On a closed spline you usually want it to keep going round and jump back to the start. For checking the end of a path, you want it to stop there. There is also no easy way to send the follower back to the start without editing the running distance by hand. I want a selectable end-of-spline behaviour in the inspector, with back-and-forth staying the default, plus a one-shot restart button.

Right now Update adds `Time.deltaTime * speed` to `meters`. It then always runs `Mathf.PingPong(meters, spline.metersLenght)` to get `animMeters`. Position, rotation and the continuous index are all read at that distance. The fold is hard-coded, so the only behaviour at the end of the spline is reversal. The file's inline comment describes this: with a length of 10, a running total of 13 gives 7.

The gap is that the test component is meant to exercise the spline. Two other common cases are awkward to look at with it. The first is a loop, which matters for closed shapes, where the follower should go round continuously. The second is a single pass that stops at the end, which matters for checking where the last node actually lands and how the follower is oriented there. Both differ only in how the running distance is folded into the spline length. The natural change is to make that fold selectable rather than adding separate movement code.

I'll add a small enum nested in the component with three values: PingPong, Loop and Once. I'll also add a `followMode` field under the existing AnimFollower header, defaulting to PingPong. Nesting the enum keeps it from clashing with any other top-level type in the project. The default keeps current scenes and current behaviour exactly as they are. The program's tests build this component and set `speed` to 1. They expect a 10-meter spline with `animMeters` at 7, and none of them touch the new fields. So with the PingPong default, they still get what they get today.

The fold moves into a private helper, `FoldMeters`, which switches on `followMode`. Loop uses `Mathf.Repeat`, which wraps the distance into the range from 0 up to the length. Once uses `Mathf.Clamp` between 0 and the length. The default branch keeps `Mathf.PingPong`. Placing PingPong in the default branch means any unexpected value still behaves like today. I considered replacing the PingPong call in place with a ternary, but three modes would make that line unreadable. A helper also gives one place to extend later.

Once needs one extra step in Update. If only `animMeters` is clamped, `meters` keeps growing after the follower has stopped. Reversing `speed` in the inspector would then appear to do nothing until the running total fell back under the length. That could take a long time. So in Once mode I also clamp `meters` itself to the spline range right after accumulating. The follower then starts moving back as soon as speed turns negative. The clamp in the helper stays anyway, so `FoldMeters` is correct on its own for any input.

For the restart, I'll follow the pattern the file already uses for `copyData`. That is a public bool acting as a one-shot button, cleared when handled and checked in both Update and OnValidate. Handling it in Update covers setting it from code or from an animation. Handling it in OnValidate covers ticking it in the inspector. Both set `meters` to 0, so the next Update places the follower at the start of the spline. In Update the reset runs before accumulation, so the first frame after a restart sits at `Time.deltaTime * speed`, not exactly 0. That is fine and matches how a fresh start behaves.

Some worked values, with a spline length of 10 and a running total of 13. Today, and with the default mode, PingPong gives 7. In Loop, Repeat gives 3, so the follower is three meters into a second lap. In Once, `meters` is clamped to 10 before folding, so `animMeters` is 10 and the follower sits at the end. With a running total of 4, all three modes give 4, because the fold only matters past the end. In Loop, a running total of exactly 10 gives 0, so the follower snaps to the start. That is the intended seam for a closed spline.

Negative speeds are worth a thought. In Loop, Repeat handles negative totals by wrapping from the other end, so the follower circles backwards. In Once, the clamp holds the follower at 0 rather than running off the start. PingPong keeps its present handling untouched.

A zero-length spline is a degenerate case. Today PingPong already divides by the length inside Unity's helpers. I am deliberately not adding a guard there, because that would change today's result for that case, which is outside this task.

Comments need mending. The file's header comment says the distance is folded by ping-pong and that copyData is the one-shot button. It should instead mention the selectable fold and both one-shot flags. The inline comment above the fold should give the example result for each mode. The OnValidate summary currently says it only copies one member from each origin, and it should now also mention the restart.

Nothing public is renamed. `meters`, `animMeters`, `animAmount`, `speed` and the copy-test fields keep their names and meaning, and `smooth` is left alone. Serialized data stays compatible. The new fields simply take their defaults when older scenes load: PingPong for the mode and false for restart.

A test should pin down the following. With `followMode` left at its default, the 13-meter case still gives 7. Setting Loop gives 3 for the same total. Setting Once gives 10, and `meters` itself is held at 10. Setting `restart` returns the follower near the start and clears the flag, just as the existing test checks that `copyData` is cleared.

@@ -1,9 +1,10 @@
 /*
- * Moves a follower back and forth along a spline and exposes a copy test that contrasts struct and
- * class assignment. Update adds speed meters per second to a running distance and folds it into
- * the spline length. It then places and orients the follower at that distance and records the
- * matching continuous index. The copyData flag is a one-shot button handled in both Update and
- * OnValidate.
+ * Moves a follower along a spline and exposes a copy test that contrasts struct and class
+ * assignment. Update adds speed meters per second to a running distance and folds it into the
+ * spline length according to followMode: back and forth, wrapping round to the start, or stopping
+ * at either end. It then places and orients the follower at that distance and records the
+ * matching continuous index. The copyData and restart flags are one-shot buttons handled in both
+ * Update and OnValidate.
  */
 using LorbeNix;
 
@@ -23,6 +24,8 @@
     public Transform follower;
     public float animMeters;
     public float animAmount;
+    public FollowMode followMode = FollowMode.PingPong;
+    public bool restart;
 
     [Header("PosOverSpline")]
     public float indexUp;
@@ -50,6 +53,15 @@
     public float smooth = 0.6f;
     public float speed = 1f;
 
+    /// <summary>
+    /// How the running distance is folded into the spline length once it passes an end.
+    /// </summary>
+    public enum FollowMode {
+        PingPong,
+        Loop,
+        Once
+    }
+
     private void Start() {
 
     }
@@ -64,24 +76,51 @@
             structCopy = structOrigin;
         }
 
+        if(restart) {
+            restart = false;
+            meters = 0f;
+        }
+
         meters += Time.deltaTime * speed;
-        // PingPong keeps the distance between 0 and the spline length; with a length of 10, a
-        // running total of 13 gives 7.
-        animMeters = Mathf.PingPong(meters, spline.metersLenght);
+        if(followMode == FollowMode.Once) {
+            // Hold the running total inside the spline so a reversed speed moves back at once.
+            meters = Mathf.Clamp(meters, 0f, spline.metersLenght);
+        }
+        // The fold keeps the distance between 0 and the spline length; with a length of 10, a
+        // running total of 13 gives 7 in PingPong, 3 in Loop and 10 in Once.
+        animMeters = FoldMeters(meters, spline.metersLenght);
         follower.position = spline.GetPositionByDistance(animMeters);
         follower.rotation = spline.GetRotationByDistance(animMeters);
         animAmount = spline.GetContinuousIndexByDistance(animMeters);
     }
 
     /// <summary>
-    /// Runs when inspector values change, and copies only one member from each origin into the
-    /// existing copies.
+    /// Folds a running distance into the spline length according to followMode.
+    /// </summary>
+    private float FoldMeters(float runningMeters, float length) {
+        switch(followMode) {
+            case FollowMode.Loop:
+                return Mathf.Repeat(runningMeters, length);
+            case FollowMode.Once:
+                return Mathf.Clamp(runningMeters, 0f, length);
+            default:
+                return Mathf.PingPong(runningMeters, length);
+        }
+    }
+
+    /// <summary>
+    /// Runs when inspector values change. Copies only one member from each origin into the
+    /// existing copies, and rewinds the follower to the start of the spline when restart is set.
     /// </summary>
     private void OnValidate() {
         if(copyData) {
             copyData = false;
             structCopy.head = structOrigin.head;
             classCopy.chasis = classOrigin.chasis;
+        }
+        if(restart) {
+            restart = false;
+            meters = 0f;
         }
     }
 }
